In the Values fill mode, a shape that holds one level for several equal parts, such as a short pulse followed by a long low stretch, has to be typed with the same number over and over. Let a value carry a repeat count, written like -1*3, and mention that in the box's hint. Unusable counts should be refused with a message. Plain lists must work as before.

The values box takes a list in which each number covers an equal part of the waveform, as its tooltip says. The loop over rgsz parses each piece as one double and adds it to rgd exactly once. Holding a level for longer than its neighbours is therefore only possible by repeating the number. A pulse that is high for a quarter of the period needs 1 followed by three times -1, and a narrower pulse needs many more. There is no shorthand: a piece like -1*3 goes whole into double.TryParse, fails, and ends the fill with a message.

I put the repeat count into the piece itself, because the list being built is already a plain list of doubles and everything after the loop can go on receiving one. The asterisk suits this since NumberStyles.Float does not accept it inside a number, so no piece that parses today changes meaning. A separate width per value would be the other route, but it would need a different kind of list and probably a different fill routine, which is far more than this shorthand deserves.

With the pieces "1" and "-1*3", the present loop adds 1, then stops with '-1*3' is not a number. With the new loop the second piece splits at the asterisk into the value -1 and the count 3, and rgd ends up as 1, -1, -1, -1. A list without an asterisk keeps a count of one, so 0.5 and -1 still give two entries, and abc still gives the same message as now.

The count needs its own check. I accept digits only, from 1 up to Buffer.Size: zero would silently drop a value, and more repeats than there are samples cannot all show up, while a huge count would only burn memory. So 0.5*0, 1*2.5 and 2*3*4 are refused with a message naming the allowed range, and *3 falls through to the existing number check because its value part is empty. The limit is per piece, not for the whole list, so long plain lists are not newly refused. Both failures return before the code that replaces the stored values, so a bad count leaves things as a bad number does. The tooltip says there must be no spaces around the asterisk, since the text is probably split at spaces beforehand.

One consequence is that only the expanded numbers are kept. The box's first text is sized by p.SomeValues.Count, so a reopened editor will probably show 1, -1, -1, -1 instead of the shorthand. I accept that, because folding runs together would alter how existing lists appear. A test should pin down the expansion and its order, an unchanged plain list, counts of 1 and Buffer.Size as accepted, and 0 and Buffer.Size plus one as refused with the stored values intact.

@@ -233,7 +233,8 @@
                         txtValues = new ToolStripTextBox();
                         txtValues.AutoSize = false;
                         txtValues.Width = 400;
-                        txtValues.ToolTipText = "Values from -1 to 1, each stretched over an equal part of the waveform.";
+                        txtValues.ToolTipText = "Values from -1 to 1, each stretched over an equal part of the waveform.\n"
+                            + "Add *n without spaces to repeat a value, e.g. -1*3 for three times -1.";
                         string sep = Utils.NumberFormat.TextInfo.ListSeparator + " ";
                         string[] rgsz = new string[p.SomeValues.Count];
                         for (int i = 0; i < rgsz.Length; i++)
@@ -344,15 +345,33 @@
                         System.Collections.Generic.List<double> rgd = new System.Collections.Generic.List<double>();
                         for (int i = 0; i < rgsz.Length; i++)
                         {
+                            // A piece may end in "*n" to repeat its value, e.g. "-1*3" stands for
+                            // -1, -1, -1; without it the value is taken once.
+                            string szValue = rgsz[i];
+                            int cRepeat = 1;
+                            int ich = szValue.IndexOf('*');
+                            if (ich >= 0)
+                            {
+                                // The count is digits only, so "1*2.5" and "2*3*4" are refused, as
+                                // is a count of 0 or one above the number of samples.
+                                if (!int.TryParse(szValue.Substring(ich + 1), NumberStyles.None, Utils.NumberFormat, out cRepeat)
+                                    || cRepeat < 1 || cRepeat > Buffer.Size)
+                                {
+                                    lblMsg.Text = "'" + rgsz[i] + "' needs a repeat count from 1 to " + Buffer.Size + ".";
+                                    return;
+                                }
+                                szValue = szValue.Substring(0, ich);
+                            }
                             double d;
                             // The first bad piece stops the fill with SomeValues untouched; text
                             // that parses to NaN or an infinity is refused as well.
-                            if (!double.TryParse(rgsz[i], NumberStyles.Float, Utils.NumberFormat, out d) || double.IsNaN(d) || double.IsInfinity(d))
+                            if (!double.TryParse(szValue, NumberStyles.Float, Utils.NumberFormat, out d) || double.IsNaN(d) || double.IsInfinity(d))
                             {
                                 lblMsg.Text = "'" + rgsz[i] + "' is not a number.";
                                 return;
                             }
-                            rgd.Add(d);
+                            for (int n = 0; n < cRepeat; n++)
+                                rgd.Add(d);
                         }
                         // Text made only of separators leaves nothing to fill with.
                         if (rgd.Count == 0)
